The result-posting form does not fully clear what depends on an earlier choice. Changing the class leaves the old subjects in place. Changing the section or subject leaves the previously chosen exam and its display flags behind. An exam list that comes back late from an earlier subject can overwrite the current one. Exams are also matched by name, so two exams with the same name cannot be told apart. Any change to class, section or subject should restart everything below it, late responses should be ignored, and the exam picked should be exactly the one shown at that position.

The form is a chain of four pickers, each filled from the choice above it and each carrying a placeholder at index 0. Today each setter handles only part of what lies below it. SelectedClassIndex calls BindSectionFromClass. That sets SectionSelectedIndex to 0, and for index 0 the section setter only records the index. So after a class change, ListSubject, ListSubjectString and SectionSubjectIndex still hold the previous class's subjects, and the exam part is untouched. The subject picker is only disabled, not emptied.

The subject setter's index-0 branch is the only place that resets the exam part, and it does so only partly. It empties MaxMark and MinMark, puts ConductDate back to now and clears ExamDropDown in place. It does not touch SelectedExam, selectedExamIndex, ExamList, IsConductedDateVisible or IsConductedDateEnable. Picking a different subject directly, say from index 2 to index 3, resets nothing. The old exam and its marks stay even after BindExamData succeeds, and they stay for good if that call fails.

Here is a concrete path. Subject A is chosen and exam index 2 is picked, with ShowConductedDetails 1, so IsConductedDateVisible is true and MaxMark is "100". The user then changes section. BindSubjectFromSection sets SectionSubjectIndex to 0, which empties the marks and ExamDropDown, but SelectedExamIndex stays 2 and SelectedExam stays the old exam. The user picks subject B while offline. BindExamData shows the offline alert and returns. Pressing save now passes the class, section and subject checks, and SelectedExamIndex is 2, not 0. The first failure is "Enter Maximum Marks.", so the user can type marks and save against an exam the picker no longer shows. With the new lines, the section change resets the exam part and SelectedExamIndex becomes 0, so the same press stops at "Please select Exam."

I want one rule for the whole chain: when a choice changes, everything below it starts again. I will build this from three small reset steps, each ending by setting the next index to 0. Resetting sections puts a placeholder-only ListSection and ListSectionString in place and sets SectionSelectedIndex to 0. The section setter's new else branch clears SelectedSection and resets subjects the same way, ending with SectionSubjectIndex at 0. The subject setter then restarts the exam part, which replaces ExamList and ExamDropDown with placeholder-only collections and sets SelectedExamIndex to 0. Each step ends in the next setter and never calls back upward, so the chain cannot loop. The selected-item properties all accept null already, so SelectedHomeWork, SelectedSection and SelectedSubjectforstaff can be set to null safely. Those setters write IDForExamPosting only when the value is non-null, so the shared values simply wait for the next real choice.

Exam details get their own clearing step, and the exam index setter uses it for index 0 and for any index outside the loaded list. That step sets SelectedExam to null, empties both marks, sets ConductDate to now, sets IsConductedDateVisible to false and sets IsConductedDateEnable to true, which are the values a new form starts with. This changes one visible behaviour: choosing the "Select Exam" placeholder after an exam now clears the marks instead of leaving them. Save already refuses index 0, so no valid save is lost.

I also considered keeping the in-place ExamDropDown.Clear() and only adding more fields next to it. But that leaves ExamList out of step with ExamDropDown, and the field comment says one picker index addresses both lists. Replacing both with fresh placeholder-only collections keeps that promise at all times, and it matches what BindExamData already does on success. As a side effect, ExamDropDown is no longer null before the first successful load, so the null check goes away.

With the two lists always aligned, the exam index setter can read ExamList at the picker index instead of looking the name up. Suppose ExamList is the placeholder, then exam 5 named "Term 1", then exam 9 also named "Term 1". Picking index 2 today returns exam 5, because the first name match wins. With the new lines it returns exam 9. I keep the existing IsEnableNext query inside that branch untouched. The bounds check also replaces a case where ExamDropDown.ElementAt would throw for an index past the end.

Late responses need a guard because BindExamData is async void, started through Device.BeginInvokeOnMainThread, and nothing stops two of them overlapping. I will keep an integer request counter. Each exam-part reset and each BindExamData call advances it. BindExamData stores the value it started with and, once GetExamName returns, drops the response if the counter has moved on. A sequence number is cheaper here than cancellation, since GetExamName takes no token and the call is fire-and-forget anyway. The finally block still hides the progress dialog for a dropped response. The current code already hides it as soon as any response arrives, so the dialog behaves as it does today.

The subject setter gets two small fixes along the way. It checks ListSection where it indexes ListSubject, and it stores -1 in the field before returning, unlike the exam and section setters. I will return first, check ListSubject with a real bound, and restart the exam part at the top of the setter. That way the previous subject's exam is gone both when the index goes back to 0 and when it moves straight to another subject. IsExamEnabled is set to true after the reset, so a real subject still enables the exam picker. The class setter also gets a real bound, value at most HomeWorkStaffDetails.Count, in place of Any().

Several comments must change because they would become false. The conductDate field comment says the date returns to now only when the subject index falls back to 0. The LoadData comment says index 0 only disables the later pickers. BindSectionFromClass says index 0 only records the placeholder. The BindExamData summary says an empty result leaves the previous lists in place. With the new lines, an empty Success result leaves the placeholder-only lists from the reset, so no exam from the earlier subject can be picked.

Some edge cases. LoadData sets SelectedClassIndex to 0 while ListSection is still null, and the reset now gives the section and subject pickers placeholder-only lists instead of nothing. That is harmless and consistent. A picker that reports -1 for the class falls into the else branch, as it does today, and now also clears everything below. The section and exam setters still ignore -1, and so does the subject setter, now without writing the field first. Re-selecting the same subject restarts the exam part and reloads it, much as it reloads today.

The SelectedExam setter keeps its own behaviour for exam-to-exam switches: marks cleared first, and a ShowConductedDetails value other than 0, 1 or 2 leaving both flags as they are. Because every upstream change now resets those flags, "as they are" means the new-form defaults whenever the exam is the first one picked after a class, section or subject choice.

Tests should pin the offline path above, ending in "Please select Exam." instead of "Enter Maximum Marks.". They should check that a class change leaves ListSubjectString holding only "Select Subject" and SectionSubjectIndex at 0. They should check that duplicate exam names resolve by position. They should check that of two overlapping BindExamData calls, only the newer one fills ExamList. Finally, a successful load should still end with SelectedExamIndex at 0 and empty marks.

@@ -22,7 +22,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Starts at the current time and returns to it whenever the subject index falls back to 0.
+		/// Starts at the current time and returns to it whenever no exam is selected any more,
+		/// which includes every class, section or subject change.
 		/// SaveApi reads this field directly.
 		/// </summary>
 		DateTime conductDate = System.DateTime.Now;
@@ -35,6 +36,11 @@
 		Exam selectedExam;
 		ObservableCollection<string> examDropDown;
 		int selectedExamIndex;
+		/// <summary>
+		/// Counts exam requests. Every reset of the exam part and every BindExamData call moves it
+		/// on, so a response that arrives after a newer choice is recognised as stale and dropped.
+		/// </summary>
+		int examRequestVersion;
 		/// <summary>
 		/// Holds the "Select Class" placeholder that HomeWorkStaffDetails lacks, so its indexes run
 		/// one ahead of that collection.
@@ -172,15 +178,17 @@
 				if (value == -1)
 					return;
 				selectedExamIndex = value;
-				// Index 0 is the placeholder and selects nothing. Any other index looks up that
-				// name in ExamList, so with duplicate names the first match wins.
-				if (SelectedExamIndex > 0 && ExamDropDown.Any())
-				{
-					var selectExam = ExamDropDown.ElementAt(SelectedExamIndex);
-
-
+				// ExamList and ExamDropDown share indexes, so the picker index addresses the exam
+				// directly and exams with the same name stay distinct. Index 0 is the placeholder;
+				// it and any index outside the loaded list clear the chosen exam and its details.
+				if (SelectedExamIndex > 0 && ExamList != null && SelectedExamIndex < ExamList.Count)
+				{
 					var IsEnableNext = ExamList.Where(x => x.EnableNext == 1).ToList();
-					SelectedExam = ExamList.Where(x => x.ExamName == selectExam).FirstOrDefault();
+					SelectedExam = ExamList.ElementAt(SelectedExamIndex);
+				}
+				else
+				{
+					ClearExamDetails();
 				}
 				OnPropertyChanged("SelectedExamIndex");
 			}
@@ -216,19 +224,22 @@
 				_SelectedClassIndex = value;
 				// Because the placeholder exists only in ListClassString, picker index n maps to
 				// HomeWorkStaffDetails[n - 1]; for example, index 1 picks the first class. Index
-				// 0, -1, or no loaded classes disables both later pickers.
-				if (value > 0 && HomeWorkStaffDetails != null && HomeWorkStaffDetails.Any())
+				// 0, -1, an index past the loaded classes, or no loaded classes clears the class,
+				// empties the section, subject and exam parts and disables both later pickers.
+				if (value > 0 && HomeWorkStaffDetails != null && value <= HomeWorkStaffDetails.Count)
 				{
 					SelectedHomeWork = HomeWorkStaffDetails.ElementAt(_SelectedClassIndex - 1);
-					// BindSectionFromClass resets the section index to 0. The subject picker stays
-					// disabled until a section is chosen.
+					// BindSectionFromClass resets the section index to 0, which also resets the
+					// subject and exam parts, so nothing chosen for the previous class survives.
+					// The subject picker stays disabled until a section is chosen.
 					BindSectionFromClass();
 					IsSectionEnable = true;
 					IsSubjectEnable = false;
 				}
 				else
 				{
-					IsSectionEnable = false;
+					SelectedHomeWork = null;
+					ResetSectionSelection();
 					IsSubjectEnable = false;
 				}
 
@@ -287,13 +298,21 @@
 				_SectionSelectedIndex = value;
 
 				// No offset here. Index 2 picks ListSection[2], the second real section.
-				if (value > 0 && ListSection != null && ListSection.Any())
+				if (value > 0 && ListSection != null && value < ListSection.Count)
 				{
 					SelectedSection = ListSection.ElementAt(_SectionSelectedIndex);
-					// Rebuilds the subjects and sets SectionSubjectIndex to 0. That clears the
-					// marks, the date and the exam names.
+					// Rebuilds the subjects and sets SectionSubjectIndex to 0. That restarts the
+					// exam part: both exam lists back to the placeholder, no exam selected, marks
+					// emptied and the date set to now.
 					BindSubjectFromSection();
 
+				}
+				else
+				{
+					// Index 0, also set by BindSectionFromClass after every class change, forgets
+					// the section and empties the subject and exam parts.
+					SelectedSection = null;
+					ResetSubjectSelection();
 				}
 				OnPropertyChanged("SectionSelectedIndex");
 			}
@@ -390,10 +409,15 @@
 			}
 			set
 			{
+				// A -1 (no selection) is ignored, so the last valid index is kept.
+				if (value == -1)
+					return;
 				_SectionSubjectIndex = value;
-				if (SectionSubjectIndex == -1)
-					return;
-				if (value > 0 && ListSection != null && ListSection.Any())
+				// Every subject change first restarts the exam part, so neither the previous
+				// subject's exam nor its marks survive while the new exams load, or if they fail
+				// to load.
+				ResetExamSelection();
+				if (value > 0 && ListSubject != null && value < ListSubject.Count)
 				{
 					IsExamEnabled = true;
 					// ListSubject holds its own placeholder, so index 1 picks the first real
@@ -402,23 +426,15 @@
 					IDForExamPosting.SubjectId = SelectedSubjectforstaff.SubjectId;
 					IDForExamPosting.SelectedSubject = SelectedSubjectforstaff.SubjectName;
 					// Exams load asynchronously on the UI thread. The result arrives later and
-					// sets ExamList and SelectedExamIndex there.
+					// sets ExamList and SelectedExamIndex there, unless the class, section or
+					// subject has changed again in the meantime.
 					Device.BeginInvokeOnMainThread(() => { BindExamData(); });
 				}
 				else
 				{
-					// Index 0 resets the exam part of the form: marks emptied, date set to now,
-					// and exam names cleared in place. A section change therefore always restarts
-					// the exam choice.
-					IsExamEnabled = false;
-					MaxMark = "";
-					MinMark = "";
-					ConductDate = System.DateTime.Now;
-					// ExamDropDown exists only after BindExamData has succeeded at least once.
-					if (ExamDropDown != null)
-					{
-						ExamDropDown.Clear();
-					}
+					// Index 0 forgets the subject. The reset above has already emptied the exam
+					// part, so a section change always restarts the exam choice.
+					SelectedSubjectforstaff = null;
 				}
 				OnPropertyChanged("SectionSubjectIndex");
 			}
@@ -569,7 +585,8 @@
 				}
 
 				// The placeholder is added even when response.Data is null. Setting index 0 then
-				// disables the section and subject pickers.
+				// disables the section and subject pickers and leaves them, like the exam picker,
+				// holding only their placeholders.
 				tempClassList.Insert(0, ("Select Class"));
 				ListClassString = tempClassList;
 				SelectedClassIndex = 0;
@@ -712,7 +729,8 @@
 			}
 			ListSection.Insert(0, new SectionStaff() { SubClassficationName = "Select Section" });
 			ListSectionString = Logger.ToObservableCollection<string>(ListSection.Select(x => x.SubClassficationName));
-			// Index 0 only records the placeholder and binds no subjects.
+			// Index 0 binds no subjects; it empties the subject and exam parts down to their
+			// placeholders.
 			SectionSelectedIndex = 0;
 		}
 
@@ -742,14 +760,74 @@
 		}
 
 		/// <summary>
+		/// Forgets the chosen exam and everything it filled in: marks emptied, date set to now,
+		/// and the conducted-details fields back to hidden and editable as on a new form.
+		/// </summary>
+		private void ClearExamDetails()
+		{
+			SelectedExam = null;
+			MaxMark = "";
+			MinMark = "";
+			ConductDate = System.DateTime.Now;
+			IsConductedDateVisible = false;
+			IsConductedDateEnable = true;
+		}
+
+		/// <summary>
+		/// Restarts the exam part of the form. Both exam lists are replaced by placeholder-only
+		/// collections that stay aligned by index, index 0 is selected, the exam picker is
+		/// disabled, and any exam request still waiting for its response becomes stale.
+		/// </summary>
+		private void ResetExamSelection()
+		{
+			examRequestVersion++;
+			IsExamEnabled = false;
+			ExamList = new ObservableCollection<Exam>();
+			ExamList.Insert(0, new Exam() { ExamId = 0, ExamName = "Select Exam" });
+			ExamDropDown = new ObservableCollection<string>(ExamList.Select(x => x.ExamName).ToList());
+			SelectedExamIndex = 0;
+		}
+
+		/// <summary>
+		/// Empties the subject part down to its placeholder and disables the subject picker.
+		/// Setting index 0 then restarts the exam part as well.
+		/// </summary>
+		private void ResetSubjectSelection()
+		{
+			IsSubjectEnable = false;
+			ListSubject = new ObservableCollection<SubjectStaff>();
+			ListSubject.Insert(0, new SubjectStaff() { SubjectId = 0, SubjectName = "Select Subject" });
+			ListSubjectString = Logger.ToObservableCollection<string>(ListSubject.Select(x => x.SubjectName));
+			SectionSubjectIndex = 0;
+		}
+
+		/// <summary>
+		/// Empties the section part down to its placeholder and disables the section picker.
+		/// Setting index 0 then empties the subject and exam parts as well.
+		/// </summary>
+		private void ResetSectionSelection()
+		{
+			IsSectionEnable = false;
+			ListSection = new ObservableCollection<SectionStaff>();
+			ListSection.Insert(0, new SectionStaff() { SubClassficationName = "Select Section" });
+			ListSectionString = Logger.ToObservableCollection<string>(ListSection.Select(x => x.SubClassficationName));
+			SectionSelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// On Success with data, replaces both exam lists with fresh collections led by an ExamId 0
-		/// placeholder. An empty result leaves the previous lists in place. The progress dialog is
-		/// hidden as soon as a response arrives, and again in finally.
+		/// placeholder. An empty result leaves the placeholder-only lists from the last reset, so
+		/// no exam of an earlier choice can be picked. A response that arrives after a newer
+		/// request or reset is dropped. The progress dialog is hidden as soon as a response
+		/// arrives, and again in finally.
 		/// </summary>
 		public async void BindExamData()
 		{
 			try
 			{
+				// This call becomes the newest exam request; an older one still waiting for its
+				// response finds the counter moved on and drops what it receives.
+				int requestVersion = ++examRequestVersion;
 				var connected = NetworkProvider.IsAvailable();
 				if (!connected)
 				{
@@ -758,6 +836,12 @@
 				}
 				ProgressDialog.ShowProgress("Loading...");
 				var response = await RepositoryInitiator<IUserRepository>.Instance.GetExamName();
+				if (requestVersion != examRequestVersion)
+				{
+					// A later class, section or subject choice has taken over; these exams
+					// belong to a choice that no longer stands.
+					return;
+				}
 				if (response != null)
 				{
 					ProgressDialog.HideProgress();
